Make the request counts from BulkRequestStatistics exact. Today Flush copies the counts and then empties the dictionary, so any request counted between those two steps vanishes without being reported. The verb and operation name are also joined into one string with a plus sign and split again later, so a verb containing a plus is reported wrongly and can share a count with a different request. Every counted request should appear in exactly one flush, under the verb and operation it came with. Flush must keep its signature, and ordinary requests should be reported as they are now.

Flush does its work in two steps that do not belong together. It first projects the dictionary through GetEntry into a list, and only then calls Clear. Each step is safe on its own, because the store is a ConcurrentDictionary, but nothing ties them to each other. Requests keep arriving while Flush runs, and whatever they add after their entry has been read and before Clear completes is thrown away.

Take GET on Foo with a count of 5. Flush reads the entry and puts ("GET", "Foo", 5) in the list. Two more GET requests for Foo come in, so the entry stands at 7, and then Clear removes it. The caller gets 5, the next flush starts from nothing, and two requests are in neither. The loss is silent and probably grows with traffic, which is when the numbers matter most. A key that first appears in that gap fares worse, since it is never reported at all.

The second weakness is the key itself. CreateKey glues verb and operation name together with a plus sign, and UnwrapKey cuts the string at the first plus. That holds only while the verb has no plus in it, and the comment in UnwrapKey states this as a fact although nothing in CreateKey enforces it. HTTP allows a plus in a method token. A request with verb "A+B" for Foo and one with verb "A" for "B+Foo" both become "A+B+Foo", so they end up as one entry, reported as ("A", "B+Foo", 2). Whether the hosting layer lets such a verb through still has to be checked, but the counter should not depend on it.

For the lost counts I want reading and removing to be one operation per key. TryRemove on ConcurrentDictionary does that: it takes the entry out and hands back the value it held at that moment. Flush therefore walks the keys and adds a tuple for each one it manages to remove. In the example above, the removal returns 5, 6 or 7 depending on when it happens, and any request counted afterwards starts a new entry that the next flush picks up. The sum over the flushes is 7 in every case. This relies on OnRequest raising counts through the dictionary's own atomic update, which is probably what it does, and which I will confirm before relying on it.

The obvious alternative is to swap in a fresh dictionary and read the old one at leisure. It looks neater but leaves a smaller version of the same hole: a request thread may have fetched the old reference just before the swap and add to it after it has been read. Closing that needs a lock on the request path, which would give up the reason for using a concurrent dictionary here. Draining key by key needs no lock of mine and lets the field stay readonly.

I loop over Keys and not over the dictionary directly because Keys returns a snapshot. Each key then occurs once in the loop, so a flush yields at most one tuple per verb and operation, even if a busy key is added again right after its removal. If two flushes overlap, a given count goes to only one of them, because the slower TryRemove either finds nothing or finds a newer entry. Today both could report the same numbers.

For the key I use a tuple of verb and operation name. The file already speaks in such tuples, their equality compares the two strings separately, and there is nothing left to parse, so GetEntry and UnwrapKey have no purpose any more. The "A+B" example becomes two entries with a count of 1 each, and both come back with the verb they came in with. One detail needs care: string interpolation turns a null verb into an empty string, whereas a tuple would carry the null through to the caller. CreateKey therefore substitutes string.Empty, so that case is reported as before.

The rest follows from those two decisions. The signature of Flush stays, and it still returns a filled list and not a lazy sequence. The order of the tuples was whatever the dictionary gave and remains so. System.Linq was there for the projection and can go. The header comment and the summary on Dearray both describe the joined key, so they need new wording.

Tests should pin three things. A few requests followed by two flushes should give the right counts and then an empty result. The two plus-sign requests should come back as separate tuples. Finally, several threads calling OnRequest while another flushes repeatedly, with a last flush after they finish, should give a total equal to the number of calls.

@@ -1,13 +1,12 @@
 /*
  * Counts incoming requests per verb and operation name between flushes. OnRequest keys each
- * request as "Verb+Operation" in a concurrent dictionary, counting only absolute URIs that start
- * with "http", and logs errors rather than throwing them. Flush copies the counts into tuples and
- * then clears the dictionary.
+ * request by its (Verb, OperationName) pair in a concurrent dictionary, counting only absolute
+ * URIs that start with "http", and logs errors rather than throwing them. Flush takes the counts
+ * out key by key, so a request counted during a flush is reported by that flush or by a later one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -22,7 +21,7 @@
 public class BulkRequestStatistics : IBulkRequestStatistics
 {
 	private readonly ILogger<BulkRequestStatistics> logger;
-	private readonly ConcurrentDictionary<string, int> _entries = new();
+	private readonly ConcurrentDictionary<(string Verb, string OperationName), int> _entries = new();
 
 	public BulkRequestStatistics(ILogger<BulkRequestStatistics> logger)
 	{
@@ -42,22 +41,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains the counts collected so far, one tuple per verb and operation name.
+	/// Every counted request is reported by exactly one flush.
+	/// </summary>
 	public IEnumerable<(string Verb, string OperationName, int Count)> Flush()
 	{
-		List<(string Verb, string OperationName, int Count)> record
-		= _entries.Select(GetEntry).ToList();
-		_entries.Clear();
+		var record = new List<(string Verb, string OperationName, int Count)>();
+
+		// Keys is a snapshot, so a key that is added again meanwhile is not visited twice.
+		foreach (var key in _entries.Keys)
+		{
+			// Reads and removes in one step. A request counted after this starts a new entry,
+			// which is left for the next flush.
+			if (_entries.TryRemove(key, out var count))
+				record.Add((key.Verb, key.OperationName, count));
+		}
+
 		return record;
 	}
 
-	private (string Verb, string OperationName, int Count) GetEntry(KeyValuePair<string, int> entry)
-	{
-		(var Verb, var OperationName) = UnwrapKey(entry.Key);
-		return new(Verb, OperationName, entry.Value);
-	}
-
-	private static string CreateKey(IRequest httpRequest)
-		=> $"{httpRequest.Verb}+{GetOperationName(httpRequest)}";
+	/// <summary>
+	/// Keeps verb and operation name apart, so either may contain any character.
+	/// A missing verb counts as an empty one.
+	/// </summary>
+	private static (string Verb, string OperationName) CreateKey(IRequest httpRequest)
+		=> (httpRequest.Verb ?? string.Empty, GetOperationName(httpRequest));
 
 	/// <summary>
 	/// Falls back to the absolute path when there is no operation name.
@@ -68,15 +77,8 @@
 			: Dearray(httpRequest.OperationName);
 
 	/// <summary>
-	/// Strips a trailing "[]", so "GET+Foo[]" and "GET+Foo" share one count.
+	/// Strips a trailing "[]", so "Foo[]" and "Foo" share one count per verb.
 	/// </summary>
 	private static string Dearray(string req)
 		=> req.EndsWith("[]") ? req.Substring(0, req.Length - 2) : req;
-
-	private static (string Verb, string OperationName) UnwrapKey(string key)
-	{
-		// Splits at the first '+', so the verb never contains one, while the operation name may.
-		var i = key.IndexOf('+');
-		return (key.Substring(0, i), key.Substring(i + 1));
-	}
 }
